The failing rows for the A1 certificate records overwrite text at a bare position, 25 or 293, and nothing in the test says or checks what stood there before. If a width in one of the shared parts changes, a row can write over the wrong field and either fail with a puzzling code or still pass for the wrong reason. Each row should state the text it replaces, and the test should confirm that text is there. The records' overall lengths and a few key field positions should be pinned as well. All existing cases and expected codes must stay.

The theory `Certificate_records` takes a tag, a position, a replacement text and the expected codes. It looks the record up, writes the text at the position through `Put` and compares the reported codes. The position is a plain number whose meaning lives only in the comment above the rows: 25 is the receiver for DXA1 and DXAV, and 293 is some text in DXAB and DXAA. Nothing in the method confirms that the number really points at that field.

That matters because the records are glued together from shared fixed-width parts. The position 293 is the sum of the tag, everything in `Front` and everything in `Cancelled`. The tag takes 4 characters, `Front` takes 6 + 8 + 7 + 8 + 7 + 8 + 6 + 6 = 56 with its six-character version and eight-character receiver, and `Cancelled` takes 233. The sum is right today, but it is only right as long as nobody touches a width in either part, and a reader has to redo the addition to trust it.

Take the DXAB row that writes four blanks at 293 and expects `DXABP70`. If the last filler in `Cancelled` shrank from 7 to 6, the text field would start at 292. The present method would still write at 293, leave the first letter of the text standing, and report whatever the check makes of that. The clean row would probably fail too, but neither failure would name the cause. With the replaced text in the row, the method reads four characters at 293, finds "ext" and a filler character instead of "Text", and stops there before any check runs.

Now take the DXA1 row at 25. Under the present lines it writes 93121302 and expects `DXA1v01`, and that it replaces 66667777 is something one learns from the comment or from the record. Under the new lines the row carries both values, the method confirms that 66667777 stands at 25, and only then does it write 93121302 and compare the codes. The result compared at the end is the same `DXA1v01`; the row simply proves its own premise first.

I considered replacing the numbers by named offsets computed from the lengths of the parts. That would make the rows follow any change of width silently, which is the opposite of what I want here: these are fixed record layouts, and a shifted field should be loud. Literal numbers in the rows, checked against literal text, keep the expectation independent of the code that builds the records. It also leaves `Put` and the other shared helpers alone, and those are probably used by other tests as well.

The rows alone only guard two positions, so I also want a small table of fields that are never overwritten: the birth date at 279, the start and end dates, the workplace names in DXAV, the insurance number at 214 in both cancellation-type records, and the reason and text fields in DXAA. These sit behind different parts, so a shifted width in one of them shows up at the first pinned field behind it. A separate theory for the total lengths, 1423, 2948, 1857 and 2795, catches what no field can, namely a changed filler at the very end.

The clean rows need no special treatment. They pass position 0 and empty strings, so reading zero characters at 0 gives the empty string and the comparison holds. I also compare the lengths of the old and the new text, because a row that replaces eight characters with seven would leave one character of the old value behind, and that is almost certainly a typing slip. A position past the end of the record makes `Substring` throw, which fails the row, and that is a fair outcome.

The reads go through one helper, `At`, so both theories count positions the same way, from 0 at the first character of the tag. The length theory works on the strings in `Records` directly, before `R` turns them into what the checks take, because the layout is a property of the assembled text. The comments on `Front` and `Cancelled` gain their widths, so that 25 and 293 can be followed where the parts are defined, and the opening comment mentions the layout checks.

No expected code changes, and I add no new code expectation: which further codes the checks report for other broken fields is not something I can derive from these lines, so guessing would be worse than leaving them out. What the new cases pin follows from the widths alone. All eight existing rows stay with their positions, replacement texts and codes, and each only gains the text that it replaces.

@@ -1,7 +1,8 @@
 /*
  * Assembles four A1 certificate records as fixed-width strings from shared parts and runs each
  * through its own check with the same fixed arguments. The codes reported are compared with the
- * expected string, which is empty for rows that expect no error.
+ * expected string, which is empty for rows that expect no error. The layout of the assembled
+ * strings is checked as well, so that a changed position is known to hit the intended field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Common front after each record's tag: the version, sender 12345671, the given receiver
 		/// and the stamp 20240310 120000. Only the version and receiver vary between records.
+		/// It is 56 characters long; behind the 4-character tag the receiver starts at 25 and the
+		/// next part at 60.
 		/// </summary>
 		private static string Front(string version, string receiver) => string.Concat(version, "12345671", B(7), receiver, B(7), "20240310", "120000", B(6));
 
@@ -39,7 +42,8 @@
 		private static readonly string Employer = string.Concat(F("Firma", 30), Address, F("0301234", 20), B(20), F("a@b.de", 70), "1", "12345671", B(7));
 
 		/// <summary>
-		/// The cancelled-certificate fields shared by DXAB and DXAA.
+		/// The cancelled-certificate fields shared by DXAB and DXAA. They are 233 characters long,
+		/// so what follows them in either record starts at 293.
 		/// </summary>
 		private static readonly string Cancelled = string.Concat(F("AZ1", 32), "J", "W", F("Mustermann", 30), F("Erika", 30), B(20), B(20), B(20), "12150380A128", F("AZ2", 32), B(20), "12345671", B(7));
 
@@ -55,6 +59,11 @@
 			["DXAA"] = d => A1Check.pfd_svchk_a1_dxaa(1, 0, d, 80, V, Date),
 		};
 
+		/// <summary>
+		/// The text of the given length in an unchanged record; positions count from 0 at the tag.
+		/// </summary>
+		private static string At(string tag, int pos, int length) => Records[tag].Substring(pos, length);
+
 		private static readonly Dictionary<string, string> Records = new Dictionary<string, string>
 		{
 			["DXA1"] = string.Concat("DXA1", Front("010300", "66667777"), Person, "0", "D  ", "N", B(16), "00001", "0", "N", "0", "N", "0", "20240401", "00001", "NNNNNN",
@@ -67,20 +76,52 @@
 
 		/// <summary>
 		/// The failing DXA1 and DXAV rows write at 25 the receiver the other record was built with,
-		/// 93121302 or 66667777. The DXAB and DXAA rows change text at 293 instead.
+		/// 93121302 or 66667777. The DXAB and DXAA rows change text at 293 instead. Each row also
+		/// gives the text it replaces, which must stand at that position and be equally long.
 		/// </summary>
 		[Theory]
-		[InlineData("DXA1", 0, "", "")]
-		[InlineData("DXA1", 25, "93121302", "DXA1v01")]
-		[InlineData("DXAV", 0, "", "")]
-		[InlineData("DXAV", 25, "66667777", "DXAVv01")]
-		[InlineData("DXAB", 0, "", "")]
-		[InlineData("DXAB", 293, "    ", "DXABP70")]
-		[InlineData("DXAA", 0, "", "")]
-		[InlineData("DXAA", 293, "17", "DXAA200")]
-		public void Certificate_records(string tag, int pos, string text, string codes)
+		[InlineData("DXA1", 0, "", "", "")]
+		[InlineData("DXA1", 25, "66667777", "93121302", "DXA1v01")]
+		[InlineData("DXAV", 0, "", "", "")]
+		[InlineData("DXAV", 25, "93121302", "66667777", "DXAVv01")]
+		[InlineData("DXAB", 0, "", "", "")]
+		[InlineData("DXAB", 293, "Text", "    ", "DXABP70")]
+		[InlineData("DXAA", 0, "", "", "")]
+		[InlineData("DXAA", 293, "05", "17", "DXAA200")]
+		public void Certificate_records(string tag, int pos, string was, string text, string codes)
 		{
+			Assert.Equal(was.Length, text.Length);
+			Assert.Equal(was, At(tag, pos, was.Length));
 			Assert.Equal(codes, Codes(Checks[tag](Put(R(Records[tag]), pos, text)).m_strarrayDbfe));
+		}
+
+		/// <summary>
+		/// Fields behind the shared parts, which move when the width of a part changes.
+		/// </summary>
+		[Theory]
+		[InlineData("DXA1", 279, "19800315")]
+		[InlineData("DXA1", 599, "20240401")]
+		[InlineData("DXAV", 279, "19800315")]
+		[InlineData("DXAV", 891, "20240501")]
+		[InlineData("DXAV", 1908, "Werk")]
+		[InlineData("DXAV", 2326, "Stelle")]
+		[InlineData("DXAB", 214, "12150380A128")]
+		[InlineData("DXAA", 214, "12150380A128")]
+		[InlineData("DXAA", 295, "Grund")]
+		[InlineData("DXAA", 1295, "Text")]
+		public void Record_fields(string tag, int pos, string text)
+		{
+			Assert.Equal(text, At(tag, pos, text.Length));
+		}
+
+		[Theory]
+		[InlineData("DXA1", 1423)]
+		[InlineData("DXAV", 2948)]
+		[InlineData("DXAB", 1857)]
+		[InlineData("DXAA", 2795)]
+		public void Record_lengths(string tag, int length)
+		{
+			Assert.Equal(length, Records[tag].Length);
 		}
 	}
 }
